Setting the completion timer on a pooled effect again before the earlier one has run out does not replace it: the newest callback fires at the old time and again at the new one. Only the latest timer should count, so callers can safely extend or shorten it.

SetCompletionTimer stores the callback in the single field m_CompletionTimerCallback, then hands OnTimerCompleted to the borrowed instance through SetTimedDelegate. Its own comment admits the mismatch: one outer callback is kept, but each call queues another timed delegate. Every queued delegate therefore ends in whatever callback was stored last. An earlier timer is not cancelled by a later one; it simply starts reporting on the later one's behalf.

Take SetCompletionTimer(5f, a) followed straight away by SetCompletionTimer(10f, b). Today b runs at about 5 seconds, far too early, and again at about 10, while a never runs. With the new lines the first delegate carries id 1 and the field holds 2, so it does nothing at 5 seconds, and b runs once at about 10. In the shortening case, 10f then 5f, b runs at 5 and the leftover delegate at 10 is ignored.

I tag each request with a number and let the queued delegate forward only if its number is still the latest. Clearing the callback after it fires would stop the second call but would still let b run at 5 seconds, which is the worse half of the problem. Comparing the stored callback with the one passed in fails when a caller re-arms with the same delegate and a longer time, because both requests then look identical. Removing the old delegate from the instance would be tidier, but this method only shows a way to add one, so that would probably need work in ComposedVfx as well.

The id is raised before SetTimedDelegate is called, so a delegate that fires immediately still matches. OnTimerCompleted stays public with the same signature, and a single timer behaves as it does now. The counter is private and unmarked, so Unity does not serialize it with the settings. A test should arm twice with the same callback, at 5 and 10 seconds, and expect exactly one call, at the later time; the reverse order should give one call at the earlier time.

@@ -32,6 +32,9 @@
         private ComposedVfx m_Vfx;
         private ComposedVfxCompleteFunc m_CompletionCallback;
         private ComposedVfxTimedFunc m_CompletionTimerCallback;
+        // Identifies the latest completion timer. Delegates queued by earlier calls stay on the
+        // instance, and are recognized as outdated by their older id.
+        private int m_CompletionTimerId;
         private ComposedVfxTimedFunc m_FadeStartedCallback;
         #endregion Runtime
 
@@ -163,13 +166,20 @@
         }
 
         /// <summary>
-        /// Requires Attach. Only one outer timer callback is kept, though each call queues another
-        /// timed delegate on the instance.
+        /// Requires Attach. Each call replaces the previous timer: the instance still holds the
+        /// timed delegate queued for it, but that delegate does nothing once a newer timer is set.
         /// </summary>
         public void SetCompletionTimer(float completionTimer, ComposedVfxTimedFunc completionTimerCallback)
         {
             m_CompletionTimerCallback = completionTimerCallback;
-            m_Vfx.SetTimedDelegate(completionTimer, OnTimerCompleted);
+            int timerId = ++m_CompletionTimerId;
+            m_Vfx.SetTimedDelegate(completionTimer, completedVfx =>
+            {
+                if (timerId == m_CompletionTimerId)
+                {
+                    OnTimerCompleted(completedVfx);
+                }
+            });
         }
 
         public void OnTimerCompleted(ComposedVfx completedVfx)
